The second logo of the splash sequence does not end cleanly. It fades in, holds, and then fades all the way out like the first logo. The moment that fade reaches zero, the loading state snaps its alpha back to full, so the logo vanishes and then pops back at full brightness under the loading text.

The second logo should fade in, hold, and then stay solidly on screen straight into loading. There should be no fade-out and no jump back. The first logo keeps its full fade-in, hold and fade-out. The length of the hold stays the same.

The splash runs as a state machine in Update. For SPLASH_FIREBASE_LOGO and SPLASH_ORBITRON_LOGO it calls UpdateLogo every frame. UpdateLogo works on mLogoTransparency in three phases. It steps the alpha up by the frame-scaled mLogoTransparencySpeed. It clamps an overshoot past LOGO_MAX_TRANSPARENCY and negates the speed. It then holds at full opacity while mLogoHoldTimer is below LOGO_HOLD_SECONDS. After the hold it steps the alpha back down, and it returns false on the frame the alpha goes below LOGO_MIN_TRANSPARENCY and is clamped to zero. Update reads that false as "this logo is finished".

For the first logo that is right: it fades out and StartLogo sets up the second one. For the second logo, Update reacts to the same false by switching to SPLASH_LOADING and setting mLogoTransparency straight to LOGO_MAX_TRANSPARENCY. The comment there says this is so the logo "shows solidly behind the loading text, instead of at the zero where its fade ended". So the code already knows it is undoing the fade it just played. The logo spends its whole fade-out going to nothing, and in the same Update that ends the fade it is back at 255. DrawText's SPLASH_LOADING case then draws it at full alpha with the loading text. That is the pop: a fade to black followed by a hard cut back to a fully opaque logo.

A worked example makes the size of it clear. Suppose GetFrameBasedTimer scales the step of 16 to exactly 16 a frame; the real scaling lives in the game class and may differ. After the hold the second logo goes 255, 239, 223 and so on down to 15, so DrawLogo draws fifteen frames of it fading. The sixteenth step gives 15 − 16 = −1. That is clamped to 0, UpdateLogo returns false, and in that same Update the alpha becomes 255 and the state becomes SPLASH_LOADING. So the frame drawn right after the one at alpha 15 is at alpha 255. Under the new behaviour the alpha sits at 255 through the hold. On the first call after mLogoHoldTimer reaches LOGO_HOLD_SECONDS, UpdateLogo returns false with the alpha still at 255. The next drawn frame is the logo at 255 with the loading text: no fade-out and no jump.

There are two ways the code suggests to fix this. One is to keep the fade-out and drop the snap to full, so the loading text shows over an empty screen. That contradicts the stated intent that the logo sits behind the loading text. It also contradicts SPLASH_DONE, which DrawText still draws as the second logo, and the LoadGlobalAssets comment that DrawText "keeps showing the second logo at full opacity" afterwards. The other way is to stop the second logo from fading out at all, which matches everything else the class expects of the last logo. I take the second way.

The cleanest place for the decision is UpdateLogo itself, as a second parameter that says whether this logo fades out. The alternative is a separate hold-only routine for the last logo. That would duplicate the fade-in, the clamp and the hold timer, which are exactly the parts that must behave the same for both logos. Checking mState inside UpdateLogo would tie the fade logic to the state names. A boolean passed from each Update case keeps UpdateLogo unaware of which logo it is driving, and the two call sites read plainly.

Inside UpdateLogo the hold test splits in two. While mLogoTransparency is at or above LOGO_MAX_TRANSPARENCY and the timer is below the hold time, it adds the elapsed time and returns true, exactly as now. Once the hold time is up and the logo does not fade out, it returns false right there, before any step is added. The alpha therefore stays exactly at 255. When the logo does fade out, control falls through to the same step and clamp as today, so the first logo's behaviour is unchanged frame for frame. That includes the documented quirk where a step landing exactly on 255 keeps a positive speed and turns one frame after the hold.

That quirk also matters for the non-fading case, and I checked it. If the fade-in lands exactly on 255, the speed is still positive, but the hold condition only looks at the alpha, so the hold runs normally. At its end the non-fading branch returns before any step, so the positive speed is never used. If the fade-in overshoots, the clamp negates the speed and the hold starts on the next call. The non-fading branch again returns before that negative speed is ever added. In both cases the false comes only at the end of the hold with the alpha at 255. The zero-clamp branch cannot be reached for the second logo, because the alpha never drops.

Because the alpha is already 255 when the second logo reports false, the explicit assignment to LOGO_MAX_TRANSPARENCY in the SPLASH_ORBITRON_LOGO case becomes redundant. Its comment about "the zero where its fade ended" also becomes false, so both go. The transition is left as only the state change, with a comment saying why the logo is already solid. The comment on the first case, which says UpdateLogo returns false only when the logo fades below zero, is also no longer true in general. It is rewritten to say that this holds for a logo that fades out.

Several comments need mending to stay true. The file header says Update does the same fade-in, hold and fade-out for the second logo. It now says the second logo is faded in, held, and left at full opacity for the loading state. The one-line summary above UpdateLogo says "false once it is gone", which now describes only one of its two outcomes. The doc on mLogoTransparencySpeed says the negated speed "then fades out". For the second logo the speed is still negated at the overshoot but is never applied, so that doc is narrowed to logos that fade out. Nothing outside the class changes. UpdateLogo is private, and SplashScreen is still created with new SplashScreen() and held in a field, so Initialize, LoadContent, Update, DrawText and DisplayComplete keep their signatures.

The time the splash takes gets shorter by the length of the second logo's fade-out, since loading now starts right after the hold. That is intended. The hold itself, LOGO_HOLD_SECONDS of elapsed game time, is unchanged, as are the first logo's timing and everything from SPLASH_LOADING on. Reset and StartLogo are untouched, so a rerun after UnloadContent starts with the first logo fading in from zero as before.

A test should drive Update with a fixed elapsed time per frame and record mLogoTransparency and mState after each call. While mState is SPLASH_ORBITRON_LOGO, the alpha must never decrease once it has reached 255. The state must switch to SPLASH_LOADING on the first call after the accumulated hold reaches LOGO_HOLD_SECONDS, with the alpha at exactly 255. Both the overshooting fade-in and the one that lands exactly on 255 should be covered. A second case should confirm that the first logo still fades to exactly 0 before SPLASH_ORBITRON_LOGO begins at 0 with a positive speed.

@@ -1,6 +1,7 @@
 /*
  * Runs the splash sequence as a small state machine: Update fades the first logo in, holds it and
- * fades it out, then does the same for the second logo. In the loading state it draws and presents
+ * fades it out, then fades the second logo in and holds it, leaving it at full opacity for the
+ * loading state. In the loading state it draws and presents
  * one loading frame itself, has the game load its global assets and asks the game to move on to
  * the main menu. DrawText draws whatever logo the current state shows, using mLogoTransparency as
  * its alpha, and adds the loading text while loading. Initialize must run before the other
@@ -73,8 +74,8 @@
         /// </summary>
         float mLogoTransparency;
         /// <summary>
-        /// Signed step: positive while fading in, negated at full opacity so that the same addition
-        /// then fades out.
+        /// Signed step: positive while fading in, negated at full opacity so that, for a logo that
+        /// fades out, the same addition then fades out; the last logo never applies the negated step.
         /// </summary>
         float mLogoTransparencySpeed;
         /// <summary>
@@ -174,8 +175,9 @@
             switch (mState)
             {
                 case Actions.SPLASH_FIREBASE_LOGO:
-                    // UpdateLogo returns false only on the frame the logo fades back below zero.
-                    if (UpdateLogo(game_time) == false)
+                    // For a logo that fades out, UpdateLogo returns false only on the frame the
+                    // logo fades back below zero.
+                    if (UpdateLogo(game_time, true) == false)
                     {
                         mState = Actions.SPLASH_ORBITRON_LOGO;
                         StartLogo();
@@ -183,12 +185,12 @@
                     break;
 
                 case Actions.SPLASH_ORBITRON_LOGO:
-                    if (UpdateLogo(game_time) == false)
+                    // The second logo does not fade out: UpdateLogo returns false once its hold is
+                    // over, still at full opacity, so it shows solidly behind the loading text
+                    // without first vanishing and popping back in.
+                    if (UpdateLogo(game_time, false) == false)
                     {
                         mState = Actions.SPLASH_LOADING;
-                        // Full opacity so that the second logo shows solidly behind the loading
-                        // text, instead of at the zero where its fade ended.
-                        mLogoTransparency = LOGO_MAX_TRANSPARENCY;
                     }
                     break;
 
@@ -202,16 +204,28 @@
 
         ///////////////////////////////////////////////////////////////////////
         // private
-        // - fades the logo in, holds it, fades it out; false once it is gone
-        private bool UpdateLogo(GameTime game_time)
-        {
-            // Hold phase: at full opacity, only the timer advances until the hold time is up.
-            // After that the test fails and the fade goes on with the speed that the clamp below
-            // has already negated.
-            if (mLogoTransparency >= LOGO_MAX_TRANSPARENCY && mLogoHoldTimer < System.TimeSpan.FromSeconds(LOGO_HOLD_SECONDS))
-            {
-                mLogoHoldTimer += game_time.ElapsedGameTime;
-                return true;
+        // - fades the logo in, holds it and, if fade_out is set, fades it out;
+        //   false once it is gone, or once the hold is over when it stays
+        private bool UpdateLogo(GameTime game_time, bool fade_out)
+        {
+            if (mLogoTransparency >= LOGO_MAX_TRANSPARENCY)
+            {
+                // Hold phase: at full opacity, only the timer advances until the hold time is up.
+                if (mLogoHoldTimer < System.TimeSpan.FromSeconds(LOGO_HOLD_SECONDS))
+                {
+                    mLogoHoldTimer += game_time.ElapsedGameTime;
+                    return true;
+                }
+
+                // The hold is over. A logo that stays on screen is done here, before any step is
+                // added, so it is left at full opacity.
+                if (fade_out == false)
+                {
+                    return false;
+                }
+
+                // Otherwise the fade goes on with the speed that the clamp below has already
+                // negated.
             }
 
             // Adds one signed step, as scaled by the game's frame-based timer.
